A quest loadout can only take one trainer per row today. The trainer cell is read as a single "name:level" pair. If someone writes two pairs in one cell, such as "Coach:4;Mentor:2", the cell silently yields no trainer at all.

The only way to give a loadout a second trainer is a "^" continuation row. That row also adds an empty entry to the loadout's entry list, which opponent setup walks through.

The trainer cell should accept several pairs joined by ';' so extra trainers need no extra row. Existing single-pair cells must read exactly as they do now.

ParseRows collects each row's c1 value into trainerCell and, at the end of the row, splits it on ':'. Only when that split gives exactly two parts does it call int.Parse on the second part and add a new Trainer with the two false flags to questLoadoutData.Trainers. Any other shape is dropped without a word. A cell can therefore describe at most one trainer. The comment above the block says as much: only "name:level" adds a trainer.

The natural way to write two trainers in a spreadsheet cell does not work. Take "Coach:4;Mentor:2". Splitting on ':' gives "Coach", "4;Mentor" and "2", which is three parts, so the length check fails and the loadout gets no trainer at all. The designer gets no error for this.

The workaround is a continuation row: LoadoutID "^" with c1 "Mentor:2". That row also runs the entry logic. With an empty a3 it adds a null to Entries, because every row of a loadout adds exactly one entry. WrestlerItem iterates loadout.Entries and indexes into it, so the extra row changes the shape of the opponent's entry list just to carry a trainer. That is the awkwardness I want to remove. Trainers should be listable in one cell, independently of entries.

I'll make the cell a list of pairs joined by ';'. ':' is already taken as the name/level divider, and ';' reads naturally in a sheet cell. The parsing moves into a small method on the manager base, ParseTrainerCell. It takes the cell and returns a List<Trainer>, and ParseRows just AddRanges that list into questLoadoutData.Trainers. The separator becomes a constant next to DifficultyType, so the rule is named once.

I'm returning a list rather than having the method push into the loadout directly. That keeps the method free of loadout state and easy to pin in a test. It also means a cell is either read whole or, if a level fails to parse, throws before any of its trainers land.

I keep the method public and instance-based to match GetIntValue and GetFloatValue. I am not putting it on QuestLoadoutData, because the data class only receives parsed values. Its Populate is deliberately empty and the constructor takes plain fields.

The single-pair case has to stay exactly as it is. "Coach:4" splits on ';' into the one part "Coach:4", then on ':' into "Coach" and "4", giving one trainer named "Coach" at level 4, as today. An empty cell, which is the default when c1 is missing, splits into one empty part. That part splits on ':' into a single piece and is skipped, so no trainer is added, again as today.

A null c1 value still reaches cell.Split and throws a NullReferenceException just as trainerCell.Split does now. I deliberately add no guard there, so failure behaviour does not shift. A non-numeric level still goes through int.Parse and still throws FormatException.

Whitespace needs care. In "Coach:4; Mentor:2" the second part begins with a space. Without trimming, it would produce a trainer named " Mentor". I trim each part only when the cell holds more than one part after splitting on ';'. A single-pair cell is read as it stands, so a name that happens to carry surrounding spaces in existing data is not quietly altered. int.Parse already tolerates surrounding whitespace in the level, so only the name is affected by trimming.

With trimming, "Coach:4; Mentor:2" gives Coach at 4 and Mentor at 2, in cell order. Across rows, trainers still accumulate in row order, because each row's list is appended to the same Trainers list. I'll note that ordering on the Trainers property.

Some edge cases. A trailing separator, as in "Coach:4;", yields an empty second part that is skipped, so it is harmless. A malformed pair in the middle, as in "Coach:4;Bad;Mentor:2", skips "Bad" and keeps the other two, matching today's lenient rule for odd shapes. A bad level anywhere, as in "Coach:4;Mentor:x", throws, as a bad single level does now.

The one real change in meaning is for a cell whose trainer name contains ';'. "Coach;X:4" currently gives a trainer literally named "Coach;X" at level 4. Under the new rule it skips "Coach" and adds "X" at 4. Trainer names are probably plain identifiers, so I accept that. It still has to be checked against the three quest loadout tables before shipping.

Nothing else in ParseRows moves. The gear-level maximum over c2, the entry added per row and the "^" continuation rule all stay as they are. FightCard and WrestlerItem read loadout.Trainers as a list or array, so more elements need no change there.

The comments need updating. The file header says each row appends its "trainer". The comment above the trainer block describes only the single-pair form. Both are mended, and the c1 case in the switch gets a pointer to the new rule.

A test should pin these cases:
- "Coach:4" gives one trainer, Coach at 4.
- An empty cell gives none.
- "Coach:4;Mentor:2" and "Coach:4; Mentor:2" both give Coach at 4 then Mentor at 2.
- "Coach:4;" gives one trainer.
- "Coach:4;Bad;Mentor:2" gives two.
- "Coach:4;Mentor:x" throws FormatException.

A loadout test should also check that a single row with a two-trainer cell yields two Trainers but still exactly one entry. That last assertion is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Loads quest opponent loadouts from three difficulty tables into QuestLoadoutData records.
  * ParseRows reads each row's short keys into locals and starts a new loadout unless the row's
- * LoadoutID is "^". It then appends that row's entry, gear level and trainer to the current
- * loadout, so continuation rows must follow the row they extend. PostLoad files each manager's
+ * LoadoutID is "^". It then appends that row's entry, gear level and trainers to the current
+ * loadout, so continuation rows must follow the row they extend; a trainer cell may list several
+ * trainers joined by ';', so extra trainers need no continuation row. PostLoad files each manager's
  * database into the static DataDict of QuestLoadoutDataManagerBase<QuestLoadoutDataManager>, keyed
  * by how many entries it already holds. GetDataWithDifficulty looks loadouts up by difficulty key
  * and ID in its own type's DataDict, and Unload clears that dictionary.
@@ -72,6 +73,10 @@
 
 	public List<QuestLoadoutEntry> Entries => _Entries;
 	public List<float> AIStatsFactors => _AIStatsFactors;
+	/// <summary>
+	/// Trainers in the order their cells list them, across all rows of the loadout; one row may
+	/// contribute several.
+	/// </summary>
 	public List<Trainer> Trainers => _Trainers;
 	/// <summary>
 	/// The factor list reference is kept as passed and replaces the initial empty list; ParseRows
@@ -119,6 +124,11 @@
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, QuestLoadoutData>> DataDict = new Dictionary<string, Dictionary<string, QuestLoadoutData>>();
 	public int DifficultyType;
+
+	/// <summary>
+	/// Joins several "name:level" pairs in one trainer cell, as in "Coach:4;Mentor:2".
+	/// </summary>
+	public const char TrainerSeparator = ';';
 
 	/// <summary>
 	/// Throws ArgumentException when the difficulty key or the ID is missing; difficulty 2 is
@@ -213,6 +223,7 @@
 					t1_Entry = (string)item.Value;
 					break;
 				case "c1":
+					// May hold several trainers; see ParseTrainerCell.
 					trainerCell = (string)item.Value;
 					break;
 				case "c2":
@@ -249,15 +260,10 @@
 			{
 				questLoadoutData.WrestlerGearLevel = trainerGearLevel;
 			}
-			// Only a cell of the form "name:level", such as "Coach:4", adds a trainer; other
-			// shapes are skipped, and a non-numeric level makes int.Parse throw.
-			string[] trainerParts = trainerCell.Split(':');
-			if (trainerParts.Length == 2)
-			{
-				string name = trainerParts[0];
-				int level = int.Parse(trainerParts[1]);
-				questLoadoutData.Trainers.Add(new Trainer(name, level, false, false));
-			}
+			// A cell of the form "name:level", such as "Coach:4", adds one trainer, and several
+			// pairs joined by ';', such as "Coach:4;Mentor:2", add one trainer each in order.
+			// Pairs of other shapes are skipped, and a non-numeric level makes int.Parse throw.
+			questLoadoutData.Trainers.AddRange(ParseTrainerCell(trainerCell));
 		}
 	}
 
@@ -277,6 +283,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a trainer cell into trainers. A cell holds one "name:level" pair, or several joined
+	/// by TrainerSeparator. Pairs of any other shape, including empty ones, are skipped, and a
+	/// non-numeric level makes int.Parse throw. When a cell holds several pairs each one is
+	/// trimmed first, so "Coach:4; Mentor:2" names the second trainer "Mentor"; a single pair is
+	/// read as it stands.
+	/// </summary>
+	public List<Trainer> ParseTrainerCell(string cell)
+	{
+		List<Trainer> trainers = new List<Trainer>();
+		string[] pairs = cell.Split(TrainerSeparator);
+		bool trimPairs = pairs.Length > 1;
+		foreach (string pair in pairs)
+		{
+			string text = trimPairs ? pair.Trim() : pair;
+			string[] trainerParts = text.Split(':');
+			if (trainerParts.Length == 2)
+			{
+				string name = trainerParts[0];
+				int level = int.Parse(trainerParts[1]);
+				trainers.Add(new Trainer(name, level, false, false));
+			}
+		}
+		return trainers;
+	}
+
 	protected override void PostLoad()
 	{
 		// The key is the count before adding, so the first manager to finish loading is filed
